When a brain module is disabled while effects are still waiting to finish, their callbacks stay pending, and the module no longer hears that a node was cancelled. Stale callbacks can then act on an object that was switched off. Let a module be set up, per component in the inspector, to cancel everything pending when it is disabled. Modules that don't opt in must behave as today.

The module keeps its unfinished work in activeBrainCallbacks, which its comment describes as callbacks pending for effect completion. OnDisable does one thing beyond making sure the parent is found: it detaches CancelCallbacksForNode from the parent's OnNodeExecutionCancelled. It never touches the list. So from the moment a module is disabled, whatever is pending stays pending, and a node cancellation raised in that window does not reach this module at all. Nothing in OnDisable makes up for the missed notice.

The simplest alternative is to stay subscribed while disabled, but that changes every module and still leaves callbacks alive when no node is cancelled. Replaying missed cancellations on re-enable would need a record of nodes that the module does not keep, and would come too late for anything that fired in between. Cancelling at the moment of disabling is the direct answer. It has to be a choice, though: a module may well be disabled briefly and expect its effect to finish afterwards, and a brain waiting on a cancelled effect probably never gets its completion. I therefore want a serialized bool, cancelCallbacksOnDisable, false by default, with a tooltip that states this consequence. Existing scenes and prefabs have no stored value for it, so they keep the default.

The work itself goes into a protected CancelAllCallbacks, so a derived module can also drop its pending effects at a moment of its own choosing. It copies the list to an array, clears the list, and only then calls Cancel on each entry. Cancelling in place while walking the list would be fragile if a reaction to a cancel registers or unregisters something. With the copy, such a reaction sees an empty list, and a callback registered during the loop survives because the loop only walks the copy.

Take a module with two pending callbacks that gets disabled. Today the list still holds two entries after OnDisable and neither has been cancelled. With the option off, that result is the same. With it on, both receive Cancel once and the list is empty. With no pending callbacks, the array is empty and the loop does nothing. Disabling a second time after re-enabling cancels only what was registered since.

Unity also calls OnDisable when the GameObject is deactivated or destroyed, so an opted-in module cancels in those cases too, which suits the purpose. BrainControlledModule_TroyCharacter overrides OnDisable and calls the base, so it gets the option; any override that skips the base call would not, and that still has to be checked for the others. A test should pin down the default leaving pending callbacks alone, the opted-in case cancelling each exactly once, and a callback registered from within a cancel remaining pending.

@@ -24,6 +24,13 @@
 
 		// This holds a list of callbacks that are pending for effect completion - unregister yourself when the effect is done
 		private List<BrainCallback> activeBrainCallbacks = new List<BrainCallback>();
+
+		/// <summary>
+		/// Off by default, so a module that is only disabled for a moment keeps its pending effects.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Cancel all pending effect callbacks when this module is disabled. Cancelled effects do not report completion through their callback.")]
+		private bool cancelCallbacksOnDisable = false;
 
 
 		public virtual void Awake()
@@ -64,6 +71,27 @@
 			FindParentInstance();
 
 			parentInstance.OnNodeExecutionCancelled -= CancelCallbacksForNode;
+
+			// From here on node cancellations no longer reach this module, so modules that
+			// opted in drop their pending work now.
+			if (cancelCallbacksOnDisable) {
+				CancelAllCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Cancels and drops every pending callback, whichever node its effect belongs to
+		/// </summary>
+		protected void CancelAllCallbacks()
+		{
+			// Work on a copy and clear the list first, so anything reacting to a cancel can
+			// safely register or unregister callbacks.
+			BrainCallback[] pendingCallbacks = activeBrainCallbacks.ToArray();
+			activeBrainCallbacks.Clear();
+
+			for (int i=0; i < pendingCallbacks.Length; i++) {
+				pendingCallbacks[i].Cancel();
+			}
 		}
 
 
